Diagnostics polling runs on a single shared timer for every controller, so the refresh interval is effectively global. Changing it for one controller changes it for all of them. In a multi-controller setup it is impossible to poll one busy controller every cycle while a slower or less important one is polled only occasionally. The only options today are full rate or fully suspended.

I want a per-controller setting: a minimum time between diagnostics retrievals, defaulting to today's behaviour. Controllers set to a slower rate should not be queried on every shared cycle, which saves communication traffic. Negative values should be rejected.

Right now every DiagPacketPoller is driven by the static Threader. Its delegate calls controller.ControlCenter.Diagnostics.Update(spooler) for each subscribed controller on every cycle. RefreshInterval simply forwards to Threader.Interval, and the existing comment already warns that setting it affects every controller. So the only per-controller controls are Suspend, Resume and subscription, which turn polling fully on or fully off. Each enabled controller calls controller.DataCollection.RetrieveDiagnostics() on every shared tick, whether or not anyone needs it that often.

That is the gap. In a program that drives several controllers, a user who only wants a slow heartbeat from one of them still pays for a retrieval on that controller every cycle. If the user raises the shared interval to compensate, the controllers that need fast updates slow down too. A per-controller minimum interval fits naturally here, because the poller instance is already per-controller and owns the Update step.

One option is to give each controller its own Threader. The static Threader and its spooler pipes keyed by controller number are clearly meant to be shared, and IsExecutingEvent relies on that single spooler. Splitting it would change threading for everyone. Another option is to keep retrieving every tick and only throttle raising NewDiagPacketArrived. That saves the handlers some work but not the communication cost, and the communication is what a slow controller most wants to avoid. So I will gate the retrieval itself inside Update, before RetrieveDiagnostics is called. When the interval has not elapsed, Update returns without touching last, without queueing anything on the spooler, and without raising errors.

For timing I will use Environment.TickCount. It is in System, which the file already imports, so no new using is needed. I also avoid pulling in System.Diagnostics next to names like ErrorEventArgs that this namespace defines. The elapsed time is computed as unchecked(now - lastRetrievalTick). That stays correct across the TickCount wrap as long as the real gap is below about 24.8 days. While polling is active the gap never gets that large, because a retrieval happens at least once per interval. While suspended, Update is not called at all, which is why I reset the state on resume rather than trusting the old tick.

That reset is the main edge case. A poller that has been suspended for a while, or has never run, should retrieve on its first cycle. It should not wait out a full interval measured from some stale tick. I track this with a volatile hasRetrieved flag. Resume clears it under subscriptionMutex before adding the controller to the Threader. The NewDiagPacketArrived add accessor clears it too, but only when autoStart is set and the poller was not already enabled. Adding a second handler to a running poller should not cause an extra early retrieval.

The new setting is a public int property, ControllerRefreshInterval, in milliseconds. The default is zero, meaning retrieve on every Threader cycle, so existing callers see no difference. A negative value throws ArgumentOutOfRangeException from the setter. I keep the setter free of the subscription lock: the backing field is a volatile int, reads and writes of an int are atomic, and Update only needs some recent value. A change takes effect at the next cycle that evaluates it.

The effective rate is the per-controller interval rounded up to a multiple of the shared tick, because Update only gets a chance to run on Threader cycles. Suppose Threader.Interval is 100 and the controller interval is 250. Today the controller is queried at 0, 100, 200, 300 and so on. With the change it is queried at 0, skipped at 100 (100 < 250) and 200 (200 < 250), and queried again at 300 (300 ≥ 250). Then it skips 400 and 500 and retrieves at 600. If the controller interval is 0 or smaller than the tick, say 50 with a 100 tick, every cycle passes the check and the behaviour equals today's. I will say this rounding up in the property's documentation so nobody expects sub-tick precision.

Errors need a decision. I record the attempt tick before calling RetrieveDiagnostics, inside the helper that decides whether a retrieval is due. A failed retrieval therefore also counts as an attempt. A controller whose connection has dropped gets retried at its own interval instead of every cycle, and ErrorOccurred fires at that rate rather than being flooded. The existing catch block is untouched: it still queues RaiseErrorOccurred through the spooler and still clears last only for a CommunicationException.

The reset handling stays as it is. The controllerResetting check after retrieval still discards packets read during a reset, and the check inside the spooled delegate still drops a raise that was queued before the reset began. A retrieval that happens during a reset still consumes its interval slot. That matches how the code already treats such a packet as noise, and the next due retrieval will pick up fresh data.

Latest gains a caller-visible nuance. With a non-zero per-controller interval, it is updated only as often as retrievals happen, so between retrievals it holds the last packet captured. I will add a sentence to its documentation. I will also extend the comment on RefreshInterval to point at the per-controller property, since that comment currently presents the global interval as the only knob. The summary on Update will mention the skip.

I am not changing Suspend. It removes the controller from the Threader and sets enabled to false, so Update stops being called. Whatever hasRetrieved holds is irrelevant until the next Resume or autostarting subscription clears it. UnsubscribeAll goes through the remove accessor and ends in the same state. IsSuspended still reports only !enabled. A controller that is merely waiting out its interval is not suspended, and I want that distinction kept.

The ControlCenter constructs the poller with new DiagPacketPoller(this.controller) and exposes it as Diagnostics. Neither is affected: the constructor signature is unchanged and the new field defaults to zero. The Threader delegate still reaches the instance through ControlCenter.Diagnostics, so the per-controller state lives on the right object.

A test should pin down a few things. With the default zero interval, every cycle retrieves. With an interval larger than the tick, cycles in between are skipped, and neither NewDiagPacketArrived nor ErrorOccurred fires for them. After Suspend followed by Resume, the first cycle retrieves immediately even if the interval has not elapsed since the last pre-suspend retrieval. Subscribing a second handler to an already running poller does not force an early retrieval. Setting a negative value throws and leaves the previous value in place.

@@ -26,6 +26,12 @@
         private bool enabled;
         // Most recent captured diagnostics packet
         private ControllerDiagPacket last;
+        // Per-controller minimum time in milliseconds between diagnostics retrievals. Zero retrieves on every Threader cycle.
+        private volatile int controllerRefreshInterval;
+        // Environment.TickCount value taken when this controller last attempted a retrieval.
+        private int lastRetrievalTick;
+        // False until the first retrieval after the poller is enabled, so the first cycle always retrieves.
+        private volatile bool hasRetrieved;
         // Blocks the subscribe/unsubscribe/Enable/Disable operations from being called simultaneously.
         private object subscriptionMutex = new object();
 
@@ -65,6 +71,8 @@
         /// <summary>
         /// Gets the most recently captured <see cref="ControllerDiagPacket"/>, and returns null if no packet 
         /// was captured or controller connection was lost.
+        /// When <see cref="ControllerRefreshInterval"/> is greater than zero, this value is only refreshed
+        /// as often as that interval allows.
         /// </summary>
         public ControllerDiagPacket Latest
         {
@@ -120,6 +128,10 @@
                     // to the Threader, so nothing is raised until Resume is called.
                     if (autoStart)
                     {
+                        // Starting from a suspended state retrieves on the first cycle instead of
+                        // waiting out the per-controller interval.
+                        if (!enabled)
+                            hasRetrieved = false;
                         Threader.AddSubscriber(controller);
                         enabled = true;
                     }
@@ -180,6 +192,8 @@
             {
                 lock (subscriptionMutex)
                 {
+                    // The first cycle after resuming retrieves immediately regardless of ControllerRefreshInterval.
+                    hasRetrieved = false;
                     Threader.AddSubscriber(controller);
                     enabled = true;
                 }
@@ -193,8 +207,30 @@
         {
             get { return Threader.Interval; }
             // The Threader is static, so setting this changes the diagnostics interval for every
-            // controller, not just this one.
+            // controller, not just this one. Use ControllerRefreshInterval to slow down a single
+            // controller without affecting the others.
             set { Threader.Interval = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the minimum time in milliseconds between diagnostics retrievals for this controller only.
+        /// A value of zero (the default) retrieves on every <see cref="RefreshInterval"/> cycle.
+        /// </summary>
+        /// <remarks>
+        /// Retrievals can only happen on shared <see cref="RefreshInterval"/> cycles, so the effective interval
+        /// is this value rounded up to the next multiple of <see cref="RefreshInterval"/>. Failed retrievals also
+        /// count as attempts, so a disconnected controller is retried at this interval as well.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ControllerRefreshInterval
+        {
+            get { return controllerRefreshInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be zero or greater.");
+                controllerRefreshInterval = value;
+            }
         }
 
         internal void RaiseNewDiagPacketArrived(ControllerDiagPacket diagPacket)
@@ -239,12 +275,33 @@
         private EventHandler<ErrorEventArgs> errorOccurred;
 
         /// <summary>
+        /// Determines whether this controller's <see cref="ControllerRefreshInterval"/> has elapsed since the
+        /// last retrieval attempt, and records the current attempt when it has.
+        /// </summary>
+        private bool IsRetrievalDue()
+        {
+            int now = Environment.TickCount;
+            int interval = controllerRefreshInterval;
+            // The subtraction is unchecked so it stays correct when Environment.TickCount wraps around.
+            if (hasRetrieved && interval > 0 && unchecked(now - lastRetrievalTick) < interval)
+                return false;
+            lastRetrievalTick = now;
+            hasRetrieved = true;
+            return true;
+        }
+
+        /// <summary>
         /// Called on the Threader thread. The retrieval happens here, but raising is deferred
-        /// through the spooler pipe keyed by controller number.
+        /// through the spooler pipe keyed by controller number. Cycles that fall inside this
+        /// controller's <see cref="ControllerRefreshInterval"/> are skipped without retrieving.
         /// </summary>
         private void Update(DelegateSpooler spooler)
         {
             var c = controller.Number;
+
+            // Nothing is retrieved, stored or raised until the per-controller interval has elapsed.
+            if (!IsRetrievalDue())
+                return;
 
             ControllerDiagPacket data = null;
             try
